A history row only tells the view about changes to its photo count. If a flight already on screen gets a different score, grade, status, landing rate, counted state, sharing permission, local photo count, route, duration, aircraft or flight number, the new value is stored but the row keeps showing the old text, and the share and local photo flags stay stale. We want such a row to follow these values as they are set, including everything derived from them. Id, kind, creation time and session identify the flight and can stay silent. Displayed values and existing callers must not change.

The history row is an ObservableObject, yet almost all of its fields are plain auto-properties. Photos is the one exception: its setter goes through SetProperty and then raises HasPhotos, PhotosText, CanShare and ShareUnavailableReason. Everything else, from Departure to LocalPhotos, is stored without any signal. The header comment says so outright, and the summary above CanShare admits that MayShare raises nothing, so only a change to Photos updates the share flag.

The derived properties compute on every read, so none of them ever holds a wrong value. What is missing is the prompt to read again. A binding that reads CanShare once keeps its answer until a notification names CanShare, and today only the photo count, or a full rebind of the row, leads there. The cause is therefore in the setters, not in the display logic, and the display logic can stay as it is.

Sharing shows the gap most clearly. Take a row with Photos at 2 and MayShare at false. CanShare is MayShare && HasPhotos, so it reads false, and ShareUnavailableReason gives the localized explanation. If MayShare is then set to true, both properties would return new answers, but under the present lines no event fires and the view keeps the disabled state. With the new setter, MayShare, CanShare and ShareUnavailableReason are raised in that order, and a fresh read gives true and an empty reason.

Duration behaves the same way on the descriptive side. With no aircraft set, a row at 120 gives "2:00 · —" for DetailText. Setting Duration to 125 makes the same property return "2:05 · —", but nothing announces it today. The new setter raises Duration, then DurationText and DetailText, so a bound row picks up the later text.

LocalPhotos is the third plain case. HasLocalPhotos is simply LocalPhotos > 0, so going from 0 to 3 flips it to true, silently for now. The page code in the view model sets LocalPhotos to 0 on each item of a loaded page, and another handler there refuses to act unless HasLocalPhotos is true. The flag matters to behaviour as well as to looks, so the view ought to hear about it.

I considered a smaller remedy: one public refresh method, in the manner of RefreshLanguage, that callers invoke after changing a row. That puts the burden on each caller, and forgetting the call produces exactly the stale row we have now. Photos already demonstrates the better arrangement, where assigning the value is enough, so I extend that pattern to the other fields.

The toolkit also offers generated properties driven by attributes. I stay with handwritten ones. The class would have to become partial, the Photos setter would sit beside a second style, and these objects are probably filled by the JSON serializer, so I would have to check how generated members interact with that setup. Plain public properties with the same names, types and accessors avoid the question altogether.

The result fields need the most care because they overlap. NotCounted affects both the grade and the score, so its setter has to raise the properties of both. I put the grade group and the score group into two small private methods, and ScoreTotal, Grade and NotCounted call the ones they need. StatusText stays out of those groups and is raised by each setter itself; otherwise a change to NotCounted would announce it twice.

StatusText deserves its place after a grade or score change, even though it looks like a function of Status alone. It probably falls back on whether a grade or a score exists when the status is not a known one, so a score arriving late can change its wording. Raising it costs one extra read at worst, while leaving it out would rebuild the same kind of stale text in a corner that is hard to notice.

The sharing pair now has two sources, Photos and MayShare, so it gets a shared method too. In the Photos setter the order stays the same: HasPhotos, PhotosText, CanShare, ShareUnavailableReason. The comment there counts four properties below it, which no longer matches what the reader sees once two of them move behind a call, so I reword it. The CanShare summary and the header are corrected for the same reason.

I leave Id, Kind, CreatedAt and SessionId as auto-properties on purpose. They say which flight the row is, and a different flight is a different row. There is also a trap in CreatedAt: DateTime equality ignores the Kind of the value, so SetProperty would discard an assignment that differs only in being UTC or local, and the local date could then come out wrong. Keeping it plain avoids that.

For the fields I do convert, SetProperty skips the assignment only when the old and new values are equal, and for strings, integers, booleans and nullable integers that makes no observable difference to a reader. Defaults hold as well: the new backing fields start at null, zero or false, just as the auto-properties did. Object initializers and assignments compile as before, and setting LocalPhotos to 0 on a fresh row raises nothing.

What a caller does notice is more events. They arrive on whichever thread performs the assignment, as already happens with Photos. While a page is being read nobody is subscribed, so the notifications go nowhere. Code that alters a row already on screen from a background thread would need to marshal to the UI thread, and that remains to be checked for any such place. RefreshLanguage is still needed, because a language switch changes text without any field being set.

A test should subscribe to PropertyChanged and collect names. Setting MayShare to true with two photos should give MayShare, CanShare and ShareUnavailableReason. Setting NotCounted should name the grade group, the score group and StatusText, each exactly once. Assigning an equal value should give no names at all. A last case should set Photos and confirm that the sequence is HasPhotos, PhotosText, CanShare and ShareUnavailableReason after Photos itself, since that setter is the one whose behaviour must not move.

@@ -1,10 +1,11 @@
 /*
  * Defines wire records for the sop.v1 assessment and one page of tracker history, plus a flight
  * row that the view binds to. TrackerHistoryFlight holds plain server fields and builds its
- * display strings, tones and flags from them on every read. Only Photos raises change
- * notifications when set, and it passes them on to the properties that depend on it. Text built
- * with Loc.T or the current culture is refreshed only when RefreshLanguage runs after a language
- * switch.
+ * display strings, tones and flags from them on every read. A field that can change while the row
+ * is shown raises change notifications for itself and for each display property that reads it.
+ * Id, Kind, CreatedAt and SessionId identify the flight and raise nothing. Text built with Loc.T
+ * or the current culture also depends on the language, so RefreshLanguage must run after a
+ * language switch.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,41 @@
     public string Id { get; set; } = "";
     public string Kind { get; set; } = "";
     public DateTime CreatedAt { get; set; }
-    public string? Departure { get; set; }
-    public string? Arrival { get; set; }
-    public int Duration { get; set; }
-    public string? Aircraft { get; set; }
-    public string? Number { get; set; }
+    private string? _departure;
+    public string? Departure
+    {
+        get => _departure;
+        set { if (SetProperty(ref _departure, value)) OnPropertyChanged(nameof(RouteText)); }
+    }
+    private string? _arrival;
+    public string? Arrival
+    {
+        get => _arrival;
+        set { if (SetProperty(ref _arrival, value)) OnPropertyChanged(nameof(RouteText)); }
+    }
+    private int _duration;
+    public int Duration
+    {
+        get => _duration;
+        set
+        {
+            if (!SetProperty(ref _duration, value)) return;
+            OnPropertyChanged(nameof(DurationText));
+            OnPropertyChanged(nameof(DetailText));
+        }
+    }
+    private string? _aircraft;
+    public string? Aircraft
+    {
+        get => _aircraft;
+        set { if (SetProperty(ref _aircraft, value)) OnPropertyChanged(nameof(DetailText)); }
+    }
+    private string? _number;
+    public string? Number
+    {
+        get => _number;
+        set { if (SetProperty(ref _number, value)) OnPropertyChanged(nameof(FlightText)); }
+    }
     private int _photos;
     public int Photos
     {
@@ -104,24 +135,74 @@
         set
         {
             // SetProperty returns false when the value has not changed, so dependent notifications
-            // fire only on a real change. Each of the four properties below reads Photos directly
-            // or through HasPhotos.
+            // fire only on a real change. Each property raised here, including the sharing pair,
+            // reads Photos directly or through HasPhotos.
             if (!SetProperty(ref _photos, value)) return;
             OnPropertyChanged(nameof(HasPhotos));
             OnPropertyChanged(nameof(PhotosText));
-            OnPropertyChanged(nameof(CanShare));
-            OnPropertyChanged(nameof(ShareUnavailableReason));
-        }
-    }
-    public int? ScoreTotal { get; set; }
-    public string? Grade { get; set; }
-    public string? Status { get; set; }
-    public int? LandingRateFpm { get; set; }
-    public bool NotCounted { get; set; }
-    public bool MayShare { get; set; }
-    /// <summary>
-    /// Sharing needs both MayShare and at least one photo. MayShare raises no notification of its
-    /// own, so only a change to Photos updates CanShare.
+            RaiseSharing();
+        }
+    }
+    private int? _scoreTotal;
+    public int? ScoreTotal
+    {
+        get => _scoreTotal;
+        set
+        {
+            if (!SetProperty(ref _scoreTotal, value)) return;
+            RaiseScore();
+            OnPropertyChanged(nameof(StatusText));
+        }
+    }
+    private string? _grade;
+    public string? Grade
+    {
+        get => _grade;
+        set
+        {
+            if (!SetProperty(ref _grade, value)) return;
+            RaiseGrade();
+            OnPropertyChanged(nameof(StatusText));
+        }
+    }
+    private string? _status;
+    public string? Status
+    {
+        get => _status;
+        set { if (SetProperty(ref _status, value)) OnPropertyChanged(nameof(StatusText)); }
+    }
+    private int? _landingRateFpm;
+    public int? LandingRateFpm
+    {
+        get => _landingRateFpm;
+        set
+        {
+            if (!SetProperty(ref _landingRateFpm, value)) return;
+            OnPropertyChanged(nameof(HasLanding));
+            OnPropertyChanged(nameof(LandingText));
+        }
+    }
+    private bool _notCounted;
+    public bool NotCounted
+    {
+        get => _notCounted;
+        set
+        {
+            if (!SetProperty(ref _notCounted, value)) return;
+            RaiseGrade();
+            RaiseScore();
+            OnPropertyChanged(nameof(StatusText));
+        }
+    }
+    private bool _mayShare;
+    public bool MayShare
+    {
+        get => _mayShare;
+        set { if (SetProperty(ref _mayShare, value)) RaiseSharing(); }
+    }
+    /// <summary>
+    /// Sharing needs both MayShare and at least one photo. A change to either MayShare or Photos
+    /// raises CanShare.
     /// </summary>
     public bool CanShare => MayShare && HasPhotos;
     public string ShareUnavailableReason => CanShare ? "" : Loc.T("history.shareUnavailable");
@@ -168,7 +249,12 @@
         "A" => "success", "B" => "accent", "C" => "warning", "D" => "danger", _ => "muted"
     };
     public Guid? SessionId { get; set; }
-    public int LocalPhotos { get; set; }
+    private int _localPhotos;
+    public int LocalPhotos
+    {
+        get => _localPhotos;
+        set { if (SetProperty(ref _localPhotos, value)) OnPropertyChanged(nameof(HasLocalPhotos)); }
+    }
 
     /// <summary>
     /// Converts to local time and formats with the current culture's short date pattern, so the
@@ -183,6 +269,26 @@
     public string PhotosText => Loc.T("history.photos", ("count", Photos));
     public bool HasPhotos => Photos > 0;
     public bool HasLocalPhotos => LocalPhotos > 0;
+
+    // Groups of display properties that more than one field feeds. StatusText is left to the
+    // setters, so a change to NotCounted raises it only once.
+    private void RaiseGrade()
+    {
+        OnPropertyChanged(nameof(HasGrade));
+        OnPropertyChanged(nameof(GradeText));
+        OnPropertyChanged(nameof(GradeTone));
+    }
+    private void RaiseScore()
+    {
+        OnPropertyChanged(nameof(HasScore));
+        OnPropertyChanged(nameof(ScoreText));
+    }
+    private void RaiseSharing()
+    {
+        OnPropertyChanged(nameof(CanShare));
+        OnPropertyChanged(nameof(ShareUnavailableReason));
+    }
+
     /// <summary>
     /// Raises the properties whose text comes from Loc.T or the current culture. GradeText,
     /// ScoreText and RouteText use no localized text and are not raised.
